When a bite is played with camera work, the camera shakes in the same instant. If the bite animation takes a moment to close, the shake comes before the impact and the hit feels wrong. Designers should be able to set, per character in the Inspector, how long the shake waits after the bite starts. Characters with nothing set must shake immediately, as today.

When `isCameraWork` is true, the present code fetches the `Animator` on `Camera.main` and sets the `CameraShake` trigger straight away, inside the same call. There is nowhere to express a pause, so the only ways to line the shake up with the visible impact are to change the camera's animation or to have the caller hold back the whole bite. The first would affect every shake that uses that animation, and the second would delay the bite effect along with the shake.

A serialized field next to `transformSpider` suits this best. The right wait depends on the bite artwork, which is probably assigned per character in the Inspector too, so the number belongs beside it. I considered an extra argument on `PlayBittenEffect`, but the player controller calls it with `true` or with `ittoStatus.damage != 0`, and the monster controller passes `false`. None of them should have to know animation timing, and a field leaves all those calls as they are. For the waiting itself, the class already has a `Coroutine` helper that takes a wait time and an `Action`, so I only need to start it with the shake as its action. That means moving the trigger line into a small method that both the immediate and the delayed route can use.

With `cameraShakeDelay` at its default of 0, a bite with `isCameraWork` true takes the immediate branch and sets the trigger within the call, exactly as now. With 0.3, the call returns without touching the camera and the trigger is set about 0.3 seconds of game time later; under the present lines it would be set at once whatever the designer wants. With `isCameraWork` false nothing shakes under either version, whatever the delay. A negative value typed by mistake fails the `> 0f` test and so behaves like 0, which is a harmless reading of it.

A few consequences of waiting deserve care. `Camera.main` is looked up when the shake fires and not when the bite starts, so a camera switch during the wait shakes the camera the player is actually looking at. Two bites in quick succession each keep their own wait, so each shake follows its own bite. `WaitForSeconds` follows the time scale, so a paused game holds the shake as well. A coroutine ends when its GameObject is deactivated, so a character that is switched off mid-wait loses its shake, and one that is already inactive cannot start the wait at all. I accept that because it only concerns characters with a delay set, and I note the first case on the helper.

A play mode test should pin down that a delay of 0 sets the trigger before the call returns, that a positive delay leaves it unset at first and sets it once the time has passed, and that `isCameraWork` false never sets it, even after the delay has run out.

@@ -27,6 +27,12 @@
 
         [SerializeField]
         Transform transformSpider;
+
+        /// <summary>
+        /// Seconds the camera shake waits after a bite starts; 0 or less shakes at once.
+        /// </summary>
+        [SerializeField]
+        float cameraShakeDelay = 0f;
 
         /// <summary>
         /// 溜めエフェクト再生
@@ -71,10 +77,31 @@
             }
             if (isCameraWork)
             {
-                Camera.main.GetComponent<Animator>().SetTrigger("CameraShake");
+                if (cameraShakeDelay > 0f)
+                {
+                    // Each bite waits on its own, so every shake follows its own bite.
+                    StartCoroutine(Coroutine(cameraShakeDelay, ShakeCamera));
+                }
+                else
+                {
+                    ShakeCamera();
+                }
             }
         }
 
+        /// <summary>
+        /// カメラを揺らす
+        /// </summary>
+        void ShakeCamera()
+        {
+            // Looked up here so that a delayed shake uses the main camera of that moment.
+            Camera.main.GetComponent<Animator>().SetTrigger("CameraShake");
+        }
+
+        /// <summary>
+        /// Runs action after waitTime seconds of game time. It never runs if this GameObject is
+        /// deactivated during the wait.
+        /// </summary>
         IEnumerator Coroutine(float waitTime, Action action)
         {
             yield return new WaitForSeconds(waitTime);
